Json.Serialize always produces one compact line, so dumped settings, saved payloads and logged request bodies are hard to read or edit by hand. Callers should be able to ask for indented, multi-line output with the same escaping. Existing single-argument calls must keep producing exactly the compact text they produce today.

Serialize passes every value through one shared JsonSerializerOptions that only sets the relaxed encoder. WriteIndented is never set, so System.Text.Json writes everything with no whitespace. That is right for payloads sent to an SDK or a server, and most of the program depends on it: the callers pass the result straight on as a request body or a reply string. When a structure is meant to be read by a person, though, such as a log line, a debug dump or a config file someone will edit, a deeply nested dictionary becomes one long line. Callers have no way to change this short of building their own serializer options.

I want a second shared options instance that uses the same UnsafeRelaxedJsonEscaping encoder and also sets WriteIndented. A new overload, Serialize(object obj, bool pretty), picks between the two instances. The one-argument Serialize stays exactly as it is, so every existing call keeps both its overload and its output byte for byte. I could instead toggle WriteIndented on the existing instance, but System.Text.Json freezes an options object once it has been used, and mutating shared state would be unsafe anyway. Two readonly instances built once is the simple, thread-safe approach. Passing an options object in from callers would leak the library choice into the rest of the program, which this wrapper exists to hide.

With pretty set to false the overload gives the same result as the current method. The indented instance must keep the relaxed encoder, otherwise pretty output would suddenly escape Chinese text and characters such as < and &. A test should check that Serialize(x) and Serialize(x, false) are equal, that indented output still contains Chinese characters unescaped, and that the indented text deserializes back to the same values.

For example, a dictionary with "a" set to 1 and "b" set to a list of 1 and 2 gives {"a":1,"b":[1,2]} from Serialize today, and that stays unchanged. Serialize(x, true) gives the same data with each member and each array item on its own line, indented two spaces per level and with a space after each colon, as in "a": 1. Empty dictionaries and lists still come out as {} and [].

@@ -20,6 +20,11 @@
         /// such as &lt; &gt; &amp; unescaped.
         /// </summary>
         static readonly JsonSerializerOptions options = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+        /// <summary>
+        /// Same escaping as options, but writes each object member and array item on its own indented line.
+        /// </summary>
+        static readonly JsonSerializerOptions indentedOptions = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping, WriteIndented = true };
 
         public static object Deserialize(string json)
         {
@@ -93,5 +98,14 @@
         {
             return JsonSerializer.Serialize(obj, options);
         }
+
+        /// <summary>
+        /// Like Serialize(obj); with pretty set to true the output is indented over several lines
+        /// for logs and hand-edited files, with false it is the same compact text.
+        /// </summary>
+        public static string Serialize(object obj, bool pretty)
+        {
+            return JsonSerializer.Serialize(obj, pretty ? indentedOptions : options);
+        }
     }
 }
